Direct printing, where the offline flow sends a job straight to the only known device, is covered only when that device is unreachable. Nothing checks the successful direct print: that the job's data actually reaches a listening device, that the task reports success and that the job folder is cleaned up. The only successful-print case goes through the offline notification and the device chooser, on a fixed port. Add coverage for a successful direct print to a device on a free port, sharing the port-finding and received-data reading with the existing device tests.

The device tests cover two paths today. OfflineNotificationClickPrintsTheJobOnTheChosenDevice starts Device.exe on port 9100, makes the cloud unreachable and lets PrintingTask stand in for the chooser dialog, which prints on Printers[0]. DirectPrintToAnUnreachableDeviceFailsAndKeepsTheJob calls task.ShowOfflineDialog with a single device whose port nothing listens on. Its comment says printing goes straight to the only device. It checks that PrintResult carries PrintCodeDeviceUnreachable, that the status is PrintingFailed with "Failed", and that the job folder remains.

The success side of that direct path has no test. With one reachable device the task should send the job without asking and report PrintingSuccess. The received data should be the PDF and the folder should be gone. A regression there, such as a direct print that never removes the job, or that opens the chooser anyway, would pass every test in the class. Success is checked only for the route through the chooser.

I want a new fact that mirrors the unreachable one but starts a device first. StartDevice already exists and takes a port and an output folder. It reads the device's first line, so the device is listening before it is used. I give it a free port rather than 9100. The offline test probably needs 9100 because the cloud stand-in's "Reception MFP" is likely registered there. A direct print chooses its own address, so a free port avoids colliding with that test or with anything else on the machine.

The unreachable test already finds a free port. It binds a TcpListener to loopback on port 0, reads the assigned port and stops the listener. I move those lines into a small FreePort helper and call it from both tests. The unreachable test keeps its meaning: its comment still says the port is one that nothing listens on. For the new test the same port is then bound by Device.exe. There is a short window in which another process could take the port. That risk is the same one the unreachable test already accepts, and StartDevice would block or fail loudly rather than pass silently.

Reading what a device received is also duplicated in spirit. The offline test waits for the first file in the printed folder, reads it and compares it with "%PDF". I put that into a ReceivedText helper and call it from both the offline test and the new one. The comparison stays exactly as strict. Only the waiting and reading are shared.

The new test writes "travel.txt" with CommonVPClientTests.WriteJob into a fresh folder, as the unreachable test does. It builds a PrintingTask and passes a single VirtualPrintDeviceInformation named "Desk" at "127.0.0.1:" plus the free port. It waits on task.PrintResult and then asserts several things. The print code must not be PrintCodeDeviceUnreachable, the status must be PrintingSuccess and the message "Completed". The device must have received "%PDF", and the job folder must no longer exist. Apart from the print code, these are the same success values the offline test already pins for the chooser route, so they are the task's established outputs and not guesses. Removal of the folder after success is probably done in the same place for both routes. The offline test sees it gone after PrintResult is set and the received file has been read, so the same order of checks should hold here.

I also assert that ShownText stays null. PrintingTask sets ShownText only inside its ShowDialog, the stand-in for the chooser. With a single device the existing comment says printing goes straight to it, so the form should never be asked for. This check pins down that direct printing really is direct, which a plain success check would not. If a future change routed single-device jobs through the chooser, PrintingTask would still print on Printers[0] and report success. Only the null ShownText would catch the difference.

Here is an example with port 40123 chosen by FreePort. Under the present tests, a job sent to a single listening device at 127.0.0.1:40123 is exercised by nothing at all. Under the new test, Device.exe listens on 40123 and the task prints directly. PrintingStatus ends as PrintingSuccess with "Completed", the printed folder holds one file reading "%PDF", and the travel.txt job folder is gone. For the unreachable case the outcome is unchanged: the port comes from the helper, nothing listens on it, and PrintCodeDeviceUnreachable, "Failed", the fault image and the surviving folder are still asserted.

Cleanup matters because the device is a separate mono process. The new test wraps everything after StartDevice in try/finally and kills and disposes the process, as the offline test does, so a failed assertion cannot leave a listener behind. The task is not installed as VPOfflineTask's _instance, because ShowOfflineDialog is called on it directly, as in the unreachable test. Nothing static needs resetting. No app or cloud stand-in is needed either: the direct path does not consult the service, and the unreachable test already runs without one.

The test must pin down four things: successful delivery of the PDF to the chosen address, the success status and its message, removal of the job, and the absence of any chooser. The helpers exist only to serve this case and the two tests beside it, and they loosen none of the existing checks.

@@ -227,7 +227,7 @@
                 Assert.Equal("Completed", task.PrintStatusMessage);
                 Assert.Equal("Reception MFP", task.SelectedPrinter.Name);
                 Assert.Equal("travel.txt - Unable to send the document to " + MainApplicationContext.ObrefenCloudServicesName + ".", task.ShownText);
-                Assert.Equal("%PDF", File.ReadAllText(TrayApp.WaitFor(() => Directory.GetFiles(printed).FirstOrDefault())));
+                Assert.Equal("%PDF", ReceivedText(printed));
                 Assert.False(Directory.Exists(jobFolder));
             }
         }
@@ -409,11 +409,7 @@
         string jobFolder = CommonVPClientTests.WriteJob(CloudServiceStandIn.NewFolder(), "travel.txt");
         PrintingTask task = new PrintingTask();
         // A port that nothing listens on.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        // Binding port 0 gets a free port, which is released again so that nothing listens on it.
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        int port = FreePort();
 
         // Printing goes straight to the only device, which is unreachable, so the job folder must
         // remain.
@@ -427,6 +423,37 @@
         Assert.True(Directory.Exists(jobFolder));
     }
 
+    [Fact]
+    public void DirectPrintToAReachableDeviceSendsTheJobAndRemovesIt()
+    {
+        string jobFolder = CommonVPClientTests.WriteJob(CloudServiceStandIn.NewFolder(), "travel.txt");
+        string printed = CloudServiceStandIn.NewFolder();
+        PrintingTask task = new PrintingTask();
+        // A device on a free port, so the test does not rely on 9100 being unused.
+        int port = FreePort();
+        Process device = StartDevice(port, printed);
+        try
+        {
+            // Printing goes straight to the only device, which listens, so the job reaches it and
+            // its folder is removed.
+            task.ShowOfflineDialog(jobFolder, new List<VirtualPrintDeviceInformation> { new VirtualPrintDeviceInformation { Name = "Desk", NetworkAddress = "127.0.0.1:" + port } });
+
+            TrayApp.WaitFor(() => task.PrintResult);
+            Assert.NotEqual(PrintDirectError.PrintCodeDeviceUnreachable, task.PrintResult.PrintCode);
+            Assert.Equal(VPOfflinePrintingStatus.PrintingSuccess, task.PrintingStatus);
+            Assert.Equal("Completed", task.PrintStatusMessage);
+            Assert.Equal("%PDF", ReceivedText(printed));
+            Assert.False(Directory.Exists(jobFolder));
+            // No chooser was shown, since there was only one device.
+            Assert.Null(task.ShownText);
+        }
+        finally
+        {
+            device.Kill();
+            device.Dispose();
+        }
+    }
+
     /// <summary>
     /// The offline task with a form in place of the WPF dialog: it prints on the first device, as
     /// OfflineControl's Print button does with the selected one.
@@ -486,6 +513,27 @@
         // answer is clicked.
         Form question = TrayApp.WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && form.Text == "Obrefen Virtual Print"));
         TrayApp.Invoke(() => { question.Controls.OfType<Button>().First(button => button.Text == answer).PerformClick(); return true; });
+    }
+
+    /// <summary>
+    /// A loopback port that nothing listens on: binding port 0 gets a free port, which is released
+    /// again at once.
+    /// </summary>
+    private static int FreePort()
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// Waits for the first file a device has written into folder and returns its text.
+    /// </summary>
+    private static string ReceivedText(string folder)
+    {
+        return File.ReadAllText(TrayApp.WaitFor(() => Directory.GetFiles(folder).FirstOrDefault()));
     }
 
     private static Process StartDevice(int port, string folder)
